Tests that share the database fixture have no simple way to look at or seed the database themselves. The fixture builds a connection string to the test database and then throws it away once it has been handed to the program's configuration. A test that wants to check what the program wrote, or to put a row in place first, has to rebuild the connection details from the server port and the login constants. The fixture should offer the ready connection string and a simple, parameterised way to run a single query or statement against the test database.

The constructor starts the stand-in server, then builds a SqlConnectionStringBuilder called cn. It runs CreateDatabase.sql against the server, sets InitialCatalog to DatabaseName and runs DatabaseScript.sql against the new database. It then passes the same data source, database name and credentials to App_Code.Utilities.Common.setConfigConnectionString. After that the builder goes out of scope. The only things the fixture still exposes are Server and the Login, Password and DatabaseName constants. The first-start tests already reach into Server and the constants to build their own stand-in and fill in the wizard, so piecing connection details back together is a pattern the tests already have to follow.

This matters most for tests in the "Database" collection that drive the main window. They can see what the window shows, but not what actually reached the tables. Checking a saved record, or arranging a known row before opening a form, means writing the same connection string again ("127.0.0.1," plus Server.Port, the fixture login and the catalog name). The fixture already knows all of that, and it is the natural owner of those details.

I want the fixture to keep the connection string it has already built, with the catalog set, as a get-only ConnectionString property. It is assigned right after DatabaseScript.sql has run. The value is the same one RunScript used for the second script, so it names the data source, the TorriTia catalog and the sa login. On top of that I add two small helpers. Scalar returns the first column of the first row, and gives null instead of DBNull so that Assert.Null reads naturally. Execute returns the affected row count from ExecuteNonQuery. Each opens its own SqlConnection from ConnectionString and disposes it, in the same way RunScript wraps its connection in a using block.

Arguments go in as parameters named @p0, @p1 and so on, in the order given, through a shared private static method that builds the SqlCommand. A null argument becomes DBNull.Value, because AddWithValue with a plain null would leave the parameter without a value and the server would reject it. If someone passes a null array, which is what C# binds Scalar(sql, null) to, the loop sees no arguments and the statement runs with no parameters. I prefer positional parameters over string formatting in the tests: string formatting would push every test into quoting its own values, and names or text that hold apostrophes would break the query.

I considered two other approaches. One is to read the connection string back from the program's configuration, since setConfigConnectionString writes it. That would tie the test's own checks to the code under test, and a test that exercises the wizard may well change that setting. The other is to keep one SqlConnection open for the life of the fixture. That would hold a session open for the whole collection, and a failed command in one test could leave it in a state that another test then inherits. A short-lived connection per call costs little against a local server and keeps each check independent.

Nothing existing changes. Server, the constants, the order of the scripts and the configuration call all stay as they are. The first-start tests, which build a second stand-in from db.Server.DataFolder, and the MainWindowTests constructor that takes the fixture still compile and behave the same. The class summary currently says only that the fixture points the connection string at the database, so I extend it to say that tests can also read and write the database directly.

Here is an example. A test wants to confirm that the database script created something it can count, so it calls db.Scalar("SELECT COUNT(*) FROM sys.tables"). Today that test has to construct its own SqlConnectionStringBuilder from db.Server.Port and the constants before it can ask anything. With the helpers it gets back a boxed int straight away. If the test calls db.Scalar("SELECT NULL"), the result is null rather than DBNull.Value. A call such as db.Execute("DELETE FROM T WHERE Name = @p0", "a") returns how many rows went.

A test for the helpers should pin down three things: Scalar maps NULL to null, the parameters bind in order as @p0 and @p1, and ConnectionString points at the TorriTia catalog rather than at master. The last can be checked by asking Scalar for DB_NAME() and expecting DatabaseName.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Starts the SQL Server stand-in in-process on a free port (no Browser listener) with a fresh
     /// data folder, creates the database with the program's CreateDatabase.sql and
-    /// DatabaseScript.sql, and points this assembly's 'TorriTia' connection string at it. One
-    /// instance serves every test of the "Database" collection.
+    /// DatabaseScript.sql, and points this assembly's 'TorriTia' connection string at it. Tests
+    /// can also read and write that database directly through ConnectionString, Scalar and
+    /// Execute. One instance serves every test of the "Database" collection.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
         public const string Login = "sa", Password = "TorriTia1", DatabaseName = "TorriTia";
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "TorriTia.Tests." + Guid.NewGuid().ToString("N"));
         public SqlServerStandIn.Server Server { get; }
+
+        /// <summary>
+        /// Connection string to the test database with the fixture's login, for tests that read
+        /// or seed rows directly instead of going through the program.
+        /// </summary>
+        public string ConnectionString { get; }
 
         public DatabaseFixture()
         {
@@ -29,6 +36,7 @@
             RunScript("CreateDatabase.sql", cn.ConnectionString, true);
             cn.InitialCatalog = DatabaseName;
             RunScript("DatabaseScript.sql", cn.ConnectionString, false);
+            ConnectionString = cn.ConnectionString;
 
             App_Code.Utilities.Common.setConfigConnectionString(cn.DataSource, DatabaseName, Login, Password);
         }
@@ -56,6 +64,44 @@
                 throw new InvalidOperationException(file + ":\n" + errors);
         }
 
+        /// <summary>
+        /// Runs one statement against the test database and returns the first column of the first
+        /// row, or null when there is no row or the value is NULL. Each argument is passed as
+        /// @p0, @p1, ... in order; a null argument is sent as NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] args)
+        {
+            using (var cnn = new SqlConnection(ConnectionString))
+            using (var cmd = Command(sql, cnn, args))
+            {
+                cnn.Open();
+                object value = cmd.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement against the test database and returns the number of rows it touched.
+        /// Arguments are passed as in Scalar.
+        /// </summary>
+        public int Execute(string sql, params object[] args)
+        {
+            using (var cnn = new SqlConnection(ConnectionString))
+            using (var cmd = Command(sql, cnn, args))
+            {
+                cnn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        static SqlCommand Command(string sql, SqlConnection cnn, object[] args)
+        {
+            var cmd = new SqlCommand(sql, cnn);
+            for (int i = 0; args != null && i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            return cmd;
+        }
+
         public void Dispose()
         {
             Server.Stop();
